When an optimization run ends, the progress window freezes for one second and then closes. Any items reported as 库存不足 disappear with it, mixed in among the successful ones, so the user has no real chance to note which materials are short.

If a run finishes without an error but some items lack stock, the window should gather those ids into one summary that is easy to spot. It should stay open and responsive for about fifteen seconds, show the time left, and then close by itself. Runs without shortages, and runs that end in an error, should close as they do today.

The weak point is the end of the timer handler. Once `tmpIsFinished` or `tmpIsError` is true, it calls `Thread.Sleep(1000)` and then `Close()`. That is the whole time a user has to read the result. The sleep runs inside a timer event of the form, so it blocks the UI thread, and the list cannot be scrolled during that second either.

The information worth reading is already there. For each shown id the handler picks "成功！" or "库存不足！" and writes one line into `rbWaitingItem`. A shortage therefore looks almost the same as a success and sits wherever it happened to be popped. With a handful of items a quick reader may catch it, but with a long list this is not realistic. A shortage is also the one outcome that probably calls for action from the user.

I need two things: a record of which ids were short, and a final phase that leaves the UI thread free. For the record, `mListResult` is already declared as a list of strings under a vague comment about result information. I add the id to it in the branch that sets the insufficient-stock text, so the list and the displayed lines cannot disagree. Its comment should then say what the list actually holds.

For the final phase, simply raising the sleep to fifteen seconds would be the smallest change, but it would freeze the window for that long and defeat the purpose. The timer already ticks, so I let it drive the wait. When the run is finished, there is no error and `mListResult` is not empty, the handler calls `StartHold`, which sets `mCloseTime`, and returns. Every later tick sees that `mCloseTime` has a value, updates the countdown and returns before it touches the stack again. Between ticks the window handles scrolling and repainting normally.

I considered keeping the window open until the user closes it. That relies on the form having a usable close button, which is a designer setting I would have to check, and it would also stall a run that nobody is watching. `MeterialOptimize` creates this form in a `using` block and passes itself in, so it probably shows the form modally and waits for it to return. A bounded wait keeps that flow intact. The cost is that a run with shortages now holds the caller for up to fifteen seconds instead of one, and the task accepts this.

The summary goes at the top of `rbWaitingItem`, above the existing lines. Assigning `Text` probably puts the view back at the beginning, so a summary appended after a long list could end up out of sight. The countdown goes into `lblCurrentItem`, which has no current item to show once the run is over. During the wait only the label changes and the text box is left alone, so scrolling is not disturbed.

Take a run of eight items in which A12 and B07 are short and are shown in that order. Under the present lines, the last item is written, the thread sleeps for 1000 ms and the form closes. Under the new lines, `mListResult` holds two ids, so the text box begins with "库存不足 2/8：A12、B07" and the label says "窗口将在 15 秒后关闭". With 0.4 seconds left, rounding up gives 1, so the label never shows zero while the window is still open. If all eight items succeed, `mListResult.Count` is 0, the new branch is skipped, and the sleep and close run as before.

The error case needs care, because `tmpIsFinished` and `tmpIsError` can both be true. The new condition requires `!tmpIsError`, so a failed run still takes the old path even if shortages were recorded before the failure. A run with nothing to optimize has no shortages and also closes as it does now. When the time is up I disable the timer before calling `Close()`, so no further tick tries to close the form again.

The deadline is a nullable `DateTime` in UTC, so a daylight-saving change does not affect it. A manual clock change during the wait could stretch or shorten it, which is acceptable for a display pause. A `Stopwatch` would avoid that, but importing `System.Diagnostics` would make the unqualified `ThreadState.Stopped` in the completion check ambiguous with the type of the same name in that namespace. The comment that describes when the form closes also has to mention the new wait.

A test should pin down three endings: all items successful, some items short, and an error after a shortage. Only the second should set `mCloseTime` and prepend the summary, and its ids should appear in the order they were shown. It should also confirm that the form closes by itself at the end of the countdown, and that the user can close it sooner if its close button is available.

@@ -4,7 +4,9 @@
  * thread empties the optimizer's mPushItem stack of ids. Each popped id found in mDictResult moves
  * the progress bar forward and adds a line to the rich text box; ids not yet in mDictResult are
  * popped and dropped without being shown. The form closes once the worker thread has stopped and
- * the shown count equals PerformCount, or as soon as IsError is set.
+ * the shown count equals PerformCount, or as soon as IsError is set. If the run finishes without an
+ * error but some shown ids lack stock, the form first puts a summary of them at the top of the text
+ * box and stays open for HoldSeconds, counting down in the current-item label.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,18 @@
         /// </summary>
         private MeterialOptimize mMeterialOptimize;
 
-        // 优化结果信息
+        // 库存不足的机种id，按显示顺序保存
         private List<string> mListResult = new List<string>();
+
+        /// <summary>
+        /// 有库存不足的机种时，窗口关闭前的停留秒数
+        /// </summary>
+        private const int HoldSeconds = 15;
+
+        /// <summary>
+        /// 停留结束的时间(UTC)，未进入停留状态时为null
+        /// </summary>
+        private DateTime? mCloseTime;
 
         /// <summary>
         /// 已经优化的品种计数
@@ -67,6 +79,13 @@
         {
             try
             {
+                // While the form is held open only the countdown is updated.
+                if (mCloseTime.HasValue)
+                {
+                    UpdateHold();
+                    return;
+                }
+
                 Stack<string> tmpStack;  //优化id
                 tmpStack = mMeterialOptimize.mPushItem;
                 int tmpProperty;
@@ -98,6 +117,7 @@
                     if (tmpIssucceed)
                     {
                         tmpShowItem = "库存不足！";
+                        mListResult.Add(tmpShowId);
                     }
                     rbWaitingItem.Text = rbWaitingItem.Text + tmpShowId + " ------- " + tmpShowItem + "\n";
                 }
@@ -109,6 +129,13 @@
                     && mThread.ThreadState == ThreadState.Stopped
                     && tmpStack.Count == 0
                     && tmpProperty == mPerformCount;
+                // A finished run with shortages keeps the form open for a while, without blocking
+                // the UI thread, so that the summary can be read.
+                if (tmpIsFinished && !tmpIsError && mListResult.Count > 0)
+                {
+                    StartHold();
+                    return;
+                }
                 // On error the form closes even if some items have not been shown.
                 if (tmpIsFinished || tmpIsError)                  //计数操作与完成操作相同 则优化结束
                 {
@@ -125,6 +152,33 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// 显示库存不足的汇总，并开始关闭倒计时
+        /// </summary>
+        private void StartHold()
+        {
+            // The summary goes above the lines already shown, so a long list does not hide it.
+            rbWaitingItem.Text = "库存不足 " + mListResult.Count + "/" + mPerformCount + "："
+                + string.Join("、", mListResult.ToArray()) + "\n\n" + rbWaitingItem.Text;
+            mCloseTime = DateTime.UtcNow.AddSeconds(HoldSeconds);
+            UpdateHold();
+        }
+
+        /// <summary>
+        /// 更新关闭倒计时，时间到后关闭窗口
+        /// </summary>
+        private void UpdateHold()
+        {
+            double tmpRemain = (mCloseTime.Value - DateTime.UtcNow).TotalSeconds;
+            if (tmpRemain <= 0)
+            {
+                this.timer.Enabled = false;
+                Close();
+                return;
+            }
+            lblCurrentItem.Text = "窗口将在 " + (int)Math.Ceiling(tmpRemain) + " 秒后关闭";
+        }
         #endregion
     }
 }
